Several tests in the screen suite check less than their names and comments promise, so real regressions would slip through. The screen-switching test only checks that the screen just left is hidden, so an earlier screen coming back on goes unnoticed. The back-button test never checks where things end up once the transition has run. The tile test never clicks a locked tile. The reset test never checks the selected bunny. The interstitial test never checks the counter between ads or after the second one. Each test should verify what it claims.

The file's purpose is to pin down how UIManager and the screens behind it behave. Reading it against its own names and comments, several tests stop short of what they say they verify. A regression in exactly the area a test is named for could pass unnoticed. I want each test to check the whole of its claim, without loosening anything it already asserts.

Start with the screen-switching test. For each step it calls the Show action, runs a second of frames, then asserts three things: the screen is ActiveUI, the screen is active, and `last` (the screen from the step before) is hidden. Nothing looks at screens from further back. The list shows the main menu at the first and third steps and the bunnies screen at the second, so the suite covers eleven distinct screens. Suppose ShowInGameUI hid the peak reward screen correctly but also turned the main menu on again. The present test would pass: it compares inGameUI with ActiveUI, checks inGameUI is on, and checks only peakRewardUI is off. The stale main menu stays on and nothing fails.

To close that gap, I collect every screen shown so far in a list. After each step I assert that all of them except the current one are hidden. I deliberately limit this to screens already shown rather than every screen in the steps array. Screens not yet reached have never been driven by the test, and their starting state after TestGame.Start is the scene's business. Probably they start hidden, but the test has not earned that claim.

The main menu appears twice, so I add a screen to the list only if it is not already there. I compare with `!=` exactly as the existing `last != screen` check does, so when the main menu is shown the second time, its earlier entry is skipped rather than required to be hidden. This needs System.Collections.Generic for List, and that import becomes one of the changes. The header comment at the top says the screen must be ActiveUI "and the one before it hidden"; that sentence changes to say every screen shown before it is hidden. I keep the existing `last` check and give it a message naming both screens, because it reads best when the failure is the common one-step case.

The back-button test shows settings, runs a second, presses Escape and asserts ActiveUI is the main menu. It never confirms that settings was actually in use before the press. If ShowSettingsUI silently failed and the main menu simply stayed on, the final assertion would pass without the back button doing anything. It also checks nothing after the transition, so a back press that switched ActiveUI but left the settings screen visible would pass too.

I add an Assert.Same on settingsUI before the press. After the press, the existing immediate check stays, because it pins that ActiveUI changes at once. Then I run another second of frames and check three things: the main menu is still ActiveUI, it is active, and settings is no longer active. That mirrors what the switching test demands of every Show.

The tile test's name says the click "selects or offers" the bunny, but only the owned case is exercised. SPOOKYBUNNY starts locked, and the test asserts its lock icon is on. Before the existing ownership call, I click that locked tile. I do not know the exact shape of the offer from here; probably it opens a purchase prompt. What the offer must not do is change the selection or grant ownership. So I assert that SelectedBunnyId is still FATBUNNY, that fat.IsSelected is still true and spooky.IsSelected false, and that GetBunnyOwnership for SPOOKYBUNNY is still false. The existing owned-click checks then follow unchanged, now also proving that a second click behaves differently once the bunny is owned.

The reset test is named for restarting "the saved data, the bunny and the card", yet nothing checks the bunny. It selects FROSTYBUNNY during setup and then never looks at SelectedBunnyId again. The ownership check on FROSTYBUNNY covers saved data, not selection. I add two assertions. The first, right after SelectBunny, confirms the setup really took effect; otherwise a selection reverting to FATBUNNY would be indistinguishable from one that never changed. The second, after the two frames, asserts the selection is FATBUNNY again. FATBUNNY is the bunny a fresh TestGame.Start has selected, as the tile test asserts, so it is very probably what a reset returns to. If reset used some other default, this is where the test should say so, but nothing in the file suggests one. I leave the popup alone after the reset: UIManager by then holds a newly built settings controller, and the old one's popup is not a meaningful thing to inspect.

The interstitial test sets InterstitialAdCounter to 4 and calls OnGameOver once. It checks one interstitial was recorded and the counter is 0. It then calls OnGameOver four times in a loop, checks the count is still 1, calls it a fifth time and checks the count is 2 and the game-over screen is active. I see three weaknesses.

First, Interstitials counts every matching record in Engine.Records. The assertion of exactly 1 quietly assumes nothing during TestBunny.StartRound showed an interstitial. I make that assumption an explicit check of 0 before the first game over, so a failure points at the setup rather than at the first game over.

Second, the loop never looks at the counter. Take a GameManager whose loop game overs raise the counter 1, 2, 3, 4 but which shows the ad at the fifth without resetting the counter, leaving it at 5. The present test checks counts of 1, 1 and 2 and passes. The next game over after it would show another ad at once, breaking the "every fifth" promise in the test's own name.

With the new lines, the loop body asserts the count stays 1 and the counter equals i + 1 after each call, so 1, 2, 3, 4 in turn. The fifth call is then followed by a check that the counter is 0 again, which catches the stuck-at-5 case. The loop therefore becomes a braced block. The comment above already describes the 4, then 0, then back up to 4 cycle; I extend it to say the fifth sets the counter to 0 again, since that is now asserted.

I leave the Interstitials helper as it stands. Its trailing-space prefix match is deliberate and documented, and the counts it produces are what the sharper assertions build on.

None of this touches what the game does, only what the tests require of it. Every existing assertion is kept; the count check after the loop moves inside it, and the `last` check only gains a fuller failure message. A future regression in screen hiding, back navigation, locked tiles, reset selection or ad pacing now fails in the test named for it.

@@ -1,11 +1,13 @@
 /*
  * Walks UIManager through its screens: each Show call is followed by a second of frames so its
- * transition can finish, then the screen must be ActiveUI and the one before it hidden. The
- * back-button tests send Escape or host command lines and read ActiveUI afterwards. The tile,
+ * transition can finish, then the screen must be ActiveUI and every screen shown before it hidden.
+ * The back-button tests send Escape or host command lines and read ActiveUI afterwards, and, once
+ * the transition has run, which screens are on. The tile,
  * reset and interstitial tests read the PlayerDataManager, BunniesManager and ad records that the
  * screens change.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandIn;
@@ -41,6 +43,8 @@
             (() => ui.ShowInGameUI(false), ui.inGameUI),
         };
         MonoBehaviour last = null;
+        // Every screen shown so far, once each; screens not yet reached are left to the scene.
+        var shown = new List<MonoBehaviour>();
         foreach (var (show, screen) in steps)
         {
             show();
@@ -48,10 +52,17 @@
             // ActiveUI is typed as the interface, so reference identity is what is compared.
             Assert.True(ReferenceEquals(screen, ui.ActiveUI), screen.name + " is not in use");
             Assert.True(screen.gameObject.activeSelf, screen.name);
-            // Without the inequality check, a screen shown twice in a row would be required to be
+            // Without the inequality checks, a screen shown twice in a row would be required to be
             // both active and hidden.
             if (last != null && last != screen)
-                Assert.False(last.gameObject.activeSelf, last.name);
+                Assert.False(last.gameObject.activeSelf, last.name + " was left on after " + screen.name);
+            // A Show that turns back on a screen from further back, not just the last one, must fail
+            // as well; the main menu comes twice, so its earlier entry is skipped when it is shown.
+            foreach (MonoBehaviour earlier in shown)
+                if (earlier != screen)
+                    Assert.False(earlier.gameObject.activeSelf, earlier.name + " is on alongside " + screen.name);
+            if (!shown.Contains(screen))
+                shown.Add(screen);
             last = screen;
         }
     }
@@ -64,8 +75,17 @@
         ui.ShowSettingsUI(false);
         Engine.RunSeconds(1f);
 
+        // Settings must really be in use, or the main menu below could simply never have left.
+        Assert.Same(ui.settingsUI, ui.ActiveUI);
+
         TestGame.Press(KeyCode.Escape);
         Assert.Same(ui.mainMenuUI, ui.ActiveUI);
+        // Once the transition has run, the menu is still the one in use, it is on, and the settings
+        // screen is hidden.
+        Engine.RunSeconds(1f);
+        Assert.Same(ui.mainMenuUI, ui.ActiveUI);
+        Assert.True(ui.mainMenuUI.gameObject.activeSelf);
+        Assert.False(ui.settingsUI.gameObject.activeSelf);
     }
 
     [Fact]
@@ -98,6 +118,13 @@
         Assert.Same(BunniesManager.Instance.GetBunny(BunnyId.SPOOKYBUNNY).sprite, spooky.bunnySprite.sprite);
         Assert.Same(shop.hiddenSprite, bone.bunnySprite.sprite);
 
+        // Locked: the click offers it, and neither selects it nor hands it over.
+        spooky.OnClick();
+        Assert.Equal(BunnyId.FATBUNNY, BunniesManager.Instance.SelectedBunnyId);
+        Assert.True(fat.IsSelected);
+        Assert.False(spooky.IsSelected);
+        Assert.False(PlayerDataManager.Instance.GetBunnyOwnership(BunnyId.SPOOKYBUNNY));
+
         // Owned: the click selects it and deselects the others.
         PlayerDataManager.Instance.SetBunnyOwnership(BunnyId.SPOOKYBUNNY, true);
         spooky.OnClick();
@@ -113,6 +140,8 @@
         PlayerDataManager.Instance.Carrots = 500;
         PlayerDataManager.Instance.SetBunnyOwnership(BunnyId.FROSTYBUNNY, true);
         BunniesManager.Instance.SelectBunny(BunnyId.FROSTYBUNNY);
+        // The selection must have taken, or going back to the first bunny below would prove nothing.
+        Assert.Equal(BunnyId.FROSTYBUNNY, BunniesManager.Instance.SelectedBunnyId);
         UIManager.Instance.ShowSettingsUI(false);
         SettingsUIController settings = UIManager.Instance.settingsUI;
         settings.ShowResetProgressPopup();
@@ -127,6 +156,8 @@
 
         Assert.Equal(0, PlayerDataManager.Instance.Carrots);
         Assert.False(PlayerDataManager.Instance.GetBunnyOwnership(BunnyId.FROSTYBUNNY));
+        // The bunny in use is the one a fresh start has selected.
+        Assert.Equal(BunnyId.FATBUNNY, BunniesManager.Instance.SelectedBunnyId);
         Assert.Equal(3, PlayerDataManager.Instance.InterstitialAdCounter);
         Assert.NotSame(settings, UIManager.Instance.settingsUI);
         // A drawn card in place of the saved one, whose tiles all ask for 10000 hops.
@@ -139,17 +170,24 @@
         TestBunny.StartRound();
         // As GameManager leaves it after a first run's game over.
         PlayerDataManager.Instance.InterstitialAdCounter = 4;
+        // Starting the round showed none, so the counts below are those of these game overs alone.
+        Assert.Equal(0, Interstitials());
 
         // From 4, this game over shows an interstitial and sets the counter to 0; four more raise
-        // it back to 4 without showing one, and the fifth shows the second.
+        // it back to 4 one at a time without showing one, and the fifth shows the second and sets
+        // the counter to 0 again.
         GameManager.Instance.OnGameOver();
         Assert.Equal(1, Interstitials());
         Assert.Equal(0, PlayerDataManager.Instance.InterstitialAdCounter);
         for (int i = 0; i < 4; i++)
+        {
             GameManager.Instance.OnGameOver();
-        Assert.Equal(1, Interstitials());
+            Assert.Equal(1, Interstitials());
+            Assert.Equal(i + 1, PlayerDataManager.Instance.InterstitialAdCounter);
+        }
         GameManager.Instance.OnGameOver();
         Assert.Equal(2, Interstitials());
+        Assert.Equal(0, PlayerDataManager.Instance.InterstitialAdCounter);
         Assert.Same(UIManager.Instance.gameOverUI, UIManager.Instance.ActiveUI);
     }
 
